The description of a paid paycheck shows the same payment number twice when the payment is a transfer or a cheque: once as the transfer or cheque number, and again as a reference number. This reads as if there were two different numbers to check. The number should appear once, under the label that fits the payment method. Payments made any other way should keep the reference number line.

The description of a paid paycheck ends with up to three statements that all format paycheck.Payment?.Number. Two of them are conditional, one for PaymentMethod.Transfer and one for PaymentMethod.Check. The third appends R._0_Reference_number__1_ with no condition on the method. The comment above it confirms that the reference line follows any transfer or cheque line and that all three lines use the same Number. The repetition is therefore a direct result of the reference line being unconditional. It carries no additional information, and a reader may reasonably assume that a cheque number and a reference number are separate things.

I want exactly one number line per paid paycheck, with the method deciding only the label. One option is to keep just the reference line, but that loses the wording that tells a transfer from a cheque, which is the more useful part. Another is to put a third condition on the reference line that excludes both methods, but that condition would have to be kept in step with the two above it. Choosing one format string and appending once is sturdier, because the number then cannot be printed twice whatever labels are added later. The choice goes into a small private static method next to the constructor, so the mapping callback keeps a single append.

Take a transfer whose Number is 1001. Today the text gets the ModelMapper__0_Transfer_number__1_ line with 1001, followed by the _0_Reference_number__1_ line with 1001 again. Afterwards only the transfer line is appended. A cheque numbered 2002 behaves the same way: today it gets a cheque line and a reference line, and afterwards only the cheque line. A payment whose method is neither of these matches no condition today and gets only the reference line. It falls to the default arm of the switch and still gets exactly that line.

All three resource strings are already formatted with the same two arguments, Environment.NewLine and the number, so any of them can go into the shared string.Format call without touching the resources. The helper takes a nullable PaymentMethod because paycheck.Payment?.Method yields a nullable value, and a null method would also end at the reference label. I am leaving a payment with an empty Number alone: it still produces a label with nothing after it, which is a separate question. The comment about the reference line becomes false, so it has to be rewritten too.

The visible effect is a shorter Description for transfers and cheques. Anything that searches that text for the reference label would notice, which is unlikely but probably worth a quick check. Tests should map one paid paycheck each for a transfer, a cheque and some other method, and assert that the number occurs once under the expected label. The cases should use a number that cannot also turn up in the amount or the dates. The sorting of Salaries directly after this code is unaffected.

@@ -38,16 +38,27 @@
                         // Account must be loaded; Staff is auto-included by Paycheck's
                         // configuration.
                         item.Description += string.Format(R._0_By__1__on_the__2_, Environment.NewLine, paycheck.Staff.Account.FullName, paycheck.Payment?.CreatedOn.ToShortDate());
-                        if (paycheck.Payment?.Method == Platform.ViewModels.Finance.PaymentMethod.Transfer) item.Description += string.Format(R.ModelMapper__0_Transfer_number__1_, Environment.NewLine, paycheck.Payment?.Number);
-                        if (paycheck.Payment?.Method == Platform.ViewModels.Finance.PaymentMethod.Check) item.Description += string.Format(R._0_Cheque_number_1_, Environment.NewLine, paycheck.Payment?.Number);
-                        // The reference line is added for every paid paycheck, after any transfer
-                        // or cheque line, and all three lines use the payment Number.
-                        item.Description += string.Format(R._0_Reference_number__1_, Environment.NewLine, paycheck.Payment?.Number);
+                        // The payment Number is written once; the payment method only decides
+                        // which label it gets.
+                        item.Description += string.Format(GetPaymentNumberFormat(paycheck.Payment?.Method), Environment.NewLine, paycheck.Payment?.Number);
                         item.Salaries = [.. item.Salaries.OrderByDescending(e => e.Amount)];
                     }
                 });
             });
             Map<Salary, SalaryModel, SalaryCreateForm, SalaryUpdateForm>();
         }
+
+        // Picks the label for the payment number line. Transfers and cheques have their own
+        // wording, and every other method uses the general reference number. Each format takes the
+        // line break as {0} and the payment number as {1}.
+        private static string GetPaymentNumberFormat(Platform.ViewModels.Finance.PaymentMethod? method)
+        {
+            return method switch
+            {
+                Platform.ViewModels.Finance.PaymentMethod.Transfer => R.ModelMapper__0_Transfer_number__1_,
+                Platform.ViewModels.Finance.PaymentMethod.Check => R._0_Cheque_number_1_,
+                _ => R._0_Reference_number__1_
+            };
+        }
     }
 }
